After a script runs, GetVariable refreshes a parameter's Value and its Subparameters list, but SubparametersOne to SubparametersSix keep what they held before. For the five classes whose numbered groups we write into the script, anything the script recalculates under those names is lost, so the parameter ends up half updated. Please read these six lists back too, for those classes only. An entry whose variable another list overwrites must keep its own value instead of taking the other list's. SubparametersOne, written under both 16 and 22, should follow 22, which it has to itself.

GetVariable takes a parameter after execution, sets its Value from the variable called name, and then sets each entry of Subparameters from name_1, name_2 and so on. It stops there, and its own comment says that the numbered groups written by the First, Second and Third helpers are not read back. So the traffic is two-way for two parts of a parameter and one-way for the other six lists.

That matters because those lists go into the script as ordinary variables. A script can assign to name_22_1 just as easily as to name_1, and nothing in the naming tells its author that one assignment comes back and the other does not. The result is a parameter whose Value and Subparameters describe the state after the run while SubparametersOne to SubparametersSix still describe the state before it.

The obvious way is to mirror the writers: for every list, read the name it was written under. The comments in the writers show why this is not enough. SubparametersTwo and SubparametersFour both use name_14_i, and SubparametersOne, SubparametersThree and SubparametersFive all use name_16_i. Whichever assignment is appended last wins, so one variable may stand for entries of several lists, and only one of them really owns the value that is left.

Take a parameter named b with SubparametersTwo holding 8 and 10 and SubparametersFour holding 12. The script gets b_14_1=8, b_14_2=10 and later b_14_1=12. A plain mirror would read b_14_1 into both first entries, so the 8 in SubparametersTwo would silently turn into 12. Today it stays 8 because nothing is read, and a read-back that damages input is worse than none.

So I want an ownership rule: an entry is read back only if its list is the last to write that variable. SubparametersFour, SubparametersFive and SubparametersSix are written last, which means they can be read in full from 14, 16 and 18. SubparametersTwo is read only from the index where SubparametersFour ends, and SubparametersThree only from the index where SubparametersFive ends. Both limits are simply the counts of the later lists.

With the same example the new lines give a count of 1 for SubparametersFour. Index 0 of SubparametersTwo fails the test index >= countFour and keeps 8, index 1 passes and takes b_14_2, and SubparametersFour takes b_14_1. If the script sets b_14_2 to 11, the second entry of SubparametersTwo becomes 11, where today it would remain 10.

SubparametersOne needs a separate decision, since it is written under both name_16_i and name_22_i. The 16 variables may be overwritten by two other lists, whereas 22 belongs to this list alone, so I read from 22 with no index test. If b has 20 as the first entry and the script sets b_22_1 to 25, the entry is 20 after GetVariable today and 25 with the new lines.

The price of that choice is that a script which changes only b_16_1 does not move SubparametersOne, even when no other list covers that index. I could prefer 16 when it is free and fall back to 22 otherwise, but then the source of a value would depend on the lengths of other lists, and two variables that disagree would need a tie-break. One fixed source is easier to state and to rely on.

The read must also be limited by class. SetVariable writes the numbered groups only for ExtendedSelection, SectionSteel, RebarLayoutSpacing, RebarLayoutCount and ParaDatabase. For any other class the variables would not exist, and asking the module for a missing name could throw or hand back something useless. Both directions have to agree on this, so I move the five comparisons into one private predicate, IsReplacementType, and let SetVariable and GetVariable both ask it.

I keep the existing shape of the code and give each writer a reading counterpart, FirstGetVariableSubparameter and its two siblings. A single table of lists and numbers is tempting, but it would mean rewriting the writers as well, and the order in which they append is exactly what decides ownership. Leaving them alone keeps the generated script as it is. A short comment beside each writer tells the next person what the reader expects of those numbers.

The text of a value may change form on the way through, even when the script never touches it. An entry such as 12.50 parses as a double and is written raw, so Python holds a number and GetVariableToString probably returns 12.5. Subparameters already goes through the same route, so the six lists now behave as their neighbour does. An empty entry is written as an empty quoted literal and should come back empty.

Empty lists need no special care. If SubparametersFour has no entries, its count is 0 and every entry of SubparametersTwo is read; if it is at least as long as SubparametersTwo, none is. The counts are taken before the loops start, and the loops only assign Value, so the limits cannot shift while reading.

One assumption still has to be checked: that a parameter of these five classes is always passed through SetVariable on the same module before GetVariable is called for it. That is probably so, because Subparameters is already read from names that the writing side creates. If some path reads a parameter that was never written, it would now ask for more absent names than before. The signature of GetVariable does not change, so callers compile as they are.

A test should set a parameter of one of the five classes, run a script that alters name_14_2, name_16_1, name_18_1 and name_22_1, and check each list afterwards. The overlap deserves its own case: SubparametersTwo longer than SubparametersFour, with the covered entry unchanged and the uncovered one updated, and likewise SubparametersThree against SubparametersFive. A last case should take a class outside the five, with entries in these lists, and confirm that GetVariable leaves them untouched.

@@ -3,7 +3,8 @@
  * execution. Double parameters are written as their raw value and all others as quoted strings. A
  * single-selection parameter runs the script built so far to learn which option was chosen, then
  * writes that option's Paras. The replacement-type parameters write their subparameter lists under
- * suffixed names. GetVariable later reads name and name_1, name_2, ... back; because the
+ * suffixed names. GetVariable later reads name and name_1, name_2, ... back, and for the
+ * replacement types the numbered groups name_14_i, name_16_i, name_18_i and name_22_i too; because the
  * single-selection path executes and clears the builder, lines appended earlier are run at that
  * moment.
  */
@@ -57,11 +58,7 @@
                 {
                     // These five classes share one layout: name_i from Subparameters, plus the
                     // numbered groups written by the First, Second and Third helpers.
-                    if (parameterType == ParameterType.ExtendedSelection
-                        || parameterType == ParameterType.SectionSteel
-                        || parameterType == ParameterType.RebarLayoutSpacing
-                        || parameterType == ParameterType.RebarLayoutCount
-                        || parameterType == ParameterType.ParaDatabase)
+                    if (IsReplacementType(parameterType))
                     {
                         #region 参数类型 (参数置换)
                         builder.SetVariableSubparameter(name, item);
@@ -137,7 +134,8 @@
                 #region 执行
                 string expression = para.Value;
                 // SubparametersOne is written under name_16_i here, and again under name_22_i
-                // below, with the same values.
+                // below, with the same values. GetVariable reads this list back from name_22_i,
+                // because no other list writes that name.
                 builder.SetVariable(string.Format("{0}_{1}_{2}", name, 16, index + 1), double.TryParse(expression, out result) ? expression : string.Format("'{0}'", ExpressionExtensions.EscapePythonString(expression)));
 
                 #endregion
@@ -164,7 +162,8 @@
 
                 // SubparametersTwo goes to name_14_i and SubparametersThree to name_16_i. When the
                 // script runs, these overwrite any same-index name_16_i values from
-                // SubparametersOne.
+                // SubparametersOne. GetVariable skips the entries of these two lists whose names
+                // SubparametersFour or SubparametersFive overwrites in turn.
                 builder.SetVariable(string.Format("{0}_{1}_{2}", name, 14, index + 1), double.TryParse(expression, out result) ? expression : string.Format("'{0}'", ExpressionExtensions.EscapePythonString(expression)));
 
                 #endregion
@@ -192,7 +191,8 @@
 
                 // SubparametersFour, Five and Six go to name_14_i, name_16_i and name_18_i. As the
                 // last group written, they fix the final values of those names for the indices
-                // they cover.
+                // they cover, so GetVariable reads these three lists back in full from the same
+                // names.
                 builder.SetVariable(string.Format("{0}_{1}_{2}", name, 14, index + 1), double.TryParse(expression, out result) ? expression : string.Format("'{0}'", ExpressionExtensions.EscapePythonString(expression)));
 
                 #endregion
@@ -230,13 +230,81 @@
             string name = item.Name;
 
             #region 过程
-            // Only Value and the Subparameters list are read back; the numbered groups written by
-            // the First, Second and Third helpers are not.
+            // Value and the Subparameters list are read back for every parameter. The numbered
+            // groups follow only for the classes that SetVariable writes them for.
+            ParameterType parameterType = item.Class();
             item.Value = module.GetVariableToString(name);
 
             // Subparameter i is read from name_i, the same suffix SetVariableSubparameter used.
             item.Subparameters.ForAll((para, index) => para.Value = module.GetVariableToString(string.Format("{0}_{1}", name, index + 1)));
+
+            if (IsReplacementType(parameterType))
+            {
+                #region 参数类型 (参数置换)
+                module.FirstGetVariableSubparameter(name, item);
+                module.SecondGetVariableSubparameter(name, item);
+                module.ThirdGetVariableSubparameter(name, item);
+                #endregion
+            }
             #endregion
+        }
+        /// <summary>
+        /// 获取变量 (参数置换)
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="name"></param>
+        /// <param name="item"></param>
+        static void FirstGetVariableSubparameter(this PyModule module, string name, Parameter item)
+        {
+            // name_16_i may hold a value from SubparametersThree or SubparametersFive, so only
+            // name_22_i is a safe source for this list.
+            item.SubparametersOne.ForAll((para, index) => para.Value = module.GetVariableToString(string.Format("{0}_{1}_{2}", name, 22, index + 1)));
+        }
+
+        static void SecondGetVariableSubparameter(this PyModule module, string name, Parameter item)
+        {
+            // SubparametersFour and SubparametersFive are written later under the same names. An
+            // entry they cover keeps its own value instead of taking theirs.
+            int countFour = item.SubparametersFour.Count();
+            int countFive = item.SubparametersFive.Count();
+
+            item.SubparametersTwo.ForAll((para, index) =>
+            {
+                if (index >= countFour)
+                {
+                    para.Value = module.GetVariableToString(string.Format("{0}_{1}_{2}", name, 14, index + 1));
+                }
+            });
+            item.SubparametersThree.ForAll((para, index) =>
+            {
+                if (index >= countFive)
+                {
+                    para.Value = module.GetVariableToString(string.Format("{0}_{1}_{2}", name, 16, index + 1));
+                }
+            });
+        }
+
+        static void ThirdGetVariableSubparameter(this PyModule module, string name, Parameter item)
+        {
+            // These lists are written last, so every name they use holds their own entry.
+            item.SubparametersFour.ForAll((para, index) => para.Value = module.GetVariableToString(string.Format("{0}_{1}_{2}", name, 14, index + 1)));
+            item.SubparametersFive.ForAll((para, index) => para.Value = module.GetVariableToString(string.Format("{0}_{1}_{2}", name, 16, index + 1)));
+            item.SubparametersSix.ForAll((para, index) => para.Value = module.GetVariableToString(string.Format("{0}_{1}_{2}", name, 18, index + 1)));
+        }
+        /// <summary>
+        /// 是否为参数置换类型
+        /// </summary>
+        /// <param name="parameterType"></param>
+        /// <returns></returns>
+        static bool IsReplacementType(ParameterType parameterType)
+        {
+            // SetVariable and GetVariable both use this, so the numbered groups are read back for
+            // exactly the classes they are written for.
+            return parameterType == ParameterType.ExtendedSelection
+                || parameterType == ParameterType.SectionSteel
+                || parameterType == ParameterType.RebarLayoutSpacing
+                || parameterType == ParameterType.RebarLayoutCount
+                || parameterType == ParameterType.ParaDatabase;
         }
         #endregion
     }
